Sharing a level-up, a finished mission or a new vehicle depends entirely on a picture download. If that download fails, the publish dialog never opens and the player's post is lost; if it stalls, the player waits with no limit. Each attempt also leaves a texture in memory for good.

A share should always reach the publish dialog. When the picture does not arrive within ten seconds, or cannot be loaded at all, the dialog should open with just the game link and the text. Picture memory should be freed once the dialog reports its result. Posts whose picture arrives in time keep their present content.

The three share methods, shareLevelUp, shareMissionComplete and shareNewVehicle, all follow the same course. Each allocates a Texture2D, starts ObservableWWW.GetWWW on a picture address, and in the subscription loads the bytes into the texture, builds a list with a link, a text and a photo, and calls OK.OpenPublishDialog. The dialog call sits inside the handler for an emitted value, so the whole post hangs on the picture arriving.

That is the cause of the lost posts. Subscribe is given only the handler for a value, none for an error. When the request fails, UniRx reports an error instead of a value, the code that opens the dialog does not run, and the error goes to the library's default handling. The player has asked to share something and sees nothing happen, although the link and the text are ready and need no download.

A stalled request is the quieter version of the same fault. Nothing in the chain limits how long it may take, so on a poor mobile connection the dialog can open long after the player has moved on, or not at all. Handling only the error would leave this case open, which is why I want a limit on the wait as well as a fallback.

The textures are a second problem on the same path. Each one is created before the request starts, and the publish callback is an empty lambda, so nothing there ever destroys it. Unity does not free a Texture2D merely because the managed reference goes away; it stays until it is destroyed or until unused assets are unloaded. A failed download is the worst case, since the memory is taken for a picture that never comes.

Take shareLevelUp with level 7 and a null message while the picture host is unreachable. Under the present lines a 492 by 364 RGB24 texture is allocated, which is 537,264 bytes of pixel data at that size, the request fails, and no dialog opens. Under the new lines no texture is created, the error handler runs, and the dialog opens with two entries: the game link and a random level-up text in which {1} has become 7.

Now take shareMissionComplete for a mission titled Harvest, again with a null message, and a picture that arrives after one second. Today the dialog opens with link, text and photo, and the texture, created at 400 by 400 in ARGB32, stays behind. With the change the dialog gets the same three entries in the same order, with {1} replaced by Harvest, and the texture is destroyed when the publish callback runs.

I could add an error handler to each of the three subscriptions separately, but that would triple the fallback, the time limit and the release of the texture in methods that already repeat one another. What really differs between them is the text, the picture address, and the size and format of the texture. So each method keeps choosing those, and one private method, PublishWithPicture, takes them and does the rest. A second one, OpenShareDialog, builds the media list, because both the success path and the fallback need it.

Another option is to open the dialog straight away without any picture. That would be simpler still, but it would take the photo away from every post, including those where the download works, and the photo is probably much of the reason for sharing. Falling back only when the picture is missing keeps the good case as it is.

For the limit I use UniRx's Timeout operator, which turns a slow request into an error, so failure and delay meet in the same handler. I pass Scheduler.MainThreadIgnoreTimeScale so that a game paused through its time scale does not also stop the clock. System.TimeSpan is written out in full because importing System would make the bare Random that this class uses ambiguous with System.Random. Ten seconds is a judgement: long enough for a small image on a weak connection, short enough that the dialog still belongs to the moment. It does mean that a picture arriving at twelve seconds, which today would still be posted, is now left out.

I move the creation of the texture into the value handler. Then a failed or late download has nothing to clean up, and the only texture that exists is one about to be handed to the dialog. The dimensions and formats stay as each method has them today, 492 by 364 in RGB24 for the level-up and vehicle pictures and 400 by 400 in ARGB32 for the mission banner.

Release happens in the publish callback, whatever result it carries, so a cancelled post frees its picture just like a completed one. This assumes that the SDK has finished reading the photo by the time it calls back. That is probably so, since the callback reports the outcome of the request, but it should be checked on a device. If the callback never comes, the texture stays in memory as it does now, which is no worse.

One small shift in timing follows. The text is now settled when the share method is called rather than when the download emits, so the random variant is picked a little earlier. A message passed by the caller is still used as it stands, and a null one still falls back to the same default texts. The early returns for a mission without a title or id, and for a vehicle without a title, also stay, so those calls still post nothing. A response that succeeds but does not hold a usable picture is still treated as a picture, as today, because the WWW call gives no answer about decoding.

Other code that I know of checks whether the active network is a SocialNetworkOk, constructs it, or reads its Code constant. None of that is affected: the signatures of the share methods stay the same and the new members are private. The methods still return before the dialog opens. The fallback writes a warning with the cause, since the player is no longer the one who notices that a picture is missing, and the comment at the top of the file has to describe the new outcome.

Tests should pin down the three outcomes of the download. A picture in time opens one dialog with link, text and photo; a failed request opens one with link and text only; a request that never answers does the same after ten seconds, and must not open a second dialog if the picture turns up later. Timeout unsubscribes from the request when it fires, so that last case should hold by itself. It is also worth checking that the texture is gone after the publish callback, for a cancelled dialog as well as for a published one.

@@ -2,7 +2,9 @@
  * Connects the game to Odnoklassniki through its SDK. Initialize only sets the API URL and
  * finishes; the viewer id becomes known once loadSelfInfo succeeds. Friends are loaded as app
  * users, whose profile fields are fetched in a second request. Each post downloads a picture with
- * UniRx ObservableWWW into a texture and opens the publish dialog only once the download emits.
+ * UniRx ObservableWWW into a texture and opens the publish dialog once the download emits. When the
+ * download fails or takes too long, the dialog opens with the game link and the text alone. The
+ * texture is destroyed as soon as the dialog reports its result.
  * Invites open the SDK invite dialog, while waking a friend and asking for an item finish locally
  * without any dialog.
  */
@@ -24,6 +26,11 @@
 
   public class SocialNetworkOk : SocialNetwork {
     public const string Code = "ok";
+
+    /// <summary>
+    /// How long a post waits for its picture before the publish dialog opens without it.
+    /// </summary>
+    private const double PictureTimeoutSeconds = 10;
 
     /// <summary>
     /// Profile fields asked for in both user lookups; CreateUser reads the matching properties.
@@ -153,23 +160,17 @@
     }
 
     public override void shareLevelUp(int level, string message = null) {
-      // The texture is filled inside the subscription, so the publish dialog opens only after the
-      // image has arrived.
-      var texture = new Texture2D(492, 364, TextureFormat.RGB24, false);
-      ObservableWWW.GetWWW("https://bf.gcdn.co/bf/content/logo/promo_492x364_en_v1.jpg")
-        .Subscribe(www => {
-          www.LoadImageIntoTexture(texture);
-          // The publish result is ignored.
-          var okCallback = new OKRequestCallback(res => { });
-          // The post is a game link, the text (the caller's message, or a random level-up variant
-          // with {1} set to the level) and the downloaded photo.
-          var media = new List<OKMedia> {
-            OKMedia.Link("https://ok.ru/game/ecofarm"),
-            OKMedia.Text(message == null ? randomString(BigFarmTexts.TXT_SHARE_LEVEL_UP).Replace("{1}", level.ToString()) : message),
-            OKMedia.Photo(texture)
-          };
-          OK.OpenPublishDialog(okCallback, media);
-        });
+      // The text is the caller's message, or a random level-up variant with {1} set to the level.
+      var text = message == null
+        ? randomString(BigFarmTexts.TXT_SHARE_LEVEL_UP).Replace("{1}", level.ToString())
+        : message;
+      PublishWithPicture(
+        text,
+        "https://bf.gcdn.co/bf/content/logo/promo_492x364_en_v1.jpg",
+        492,
+        364,
+        TextureFormat.RGB24
+      );
     }
 
     public override void shareMissionComplete(Mission mission, string message = null) {
@@ -177,36 +178,72 @@
       if (mission.title == null || mission.id == null) return;
       // The NPC name returned here picks the banner image file.
       var nmeInsideUrl = NPC.GetCorrectNPC(mission.npc);
-      var texture = new Texture2D(400, 400, TextureFormat.ARGB32, false);
-      ObservableWWW.GetWWW("https://bf.gcdn.co/bf/content/npc/banner_400x400_v2/" + nmeInsideUrl + ".png")
-        .Subscribe(www => {
-          www.LoadImageIntoTexture(texture);
-          var okCallback = new OKRequestCallback(res => { });
-          var media = new List<OKMedia> {
-            OKMedia.Link("https://ok.ru/game/ecofarm"),
-            OKMedia.Text(message == null ? randomString(BigFarmTexts.TXT_SHARE_MISSION).Replace("{1}", mission.title) : message),
-            OKMedia.Photo(texture)
-          };
-          OK.OpenPublishDialog(okCallback, media);
-        });
+      var text = message == null
+        ? randomString(BigFarmTexts.TXT_SHARE_MISSION).Replace("{1}", mission.title)
+        : message;
+      PublishWithPicture(
+        text,
+        "https://bf.gcdn.co/bf/content/npc/banner_400x400_v2/" + nmeInsideUrl + ".png",
+        400,
+        400,
+        TextureFormat.ARGB32
+      );
     }
 
     public override void shareNewVehicle(LibraryItem libraryItem, string message = null) {
       if (libraryItem == null || libraryItem.title == null) return;
-      var texture = new Texture2D(492, 364, TextureFormat.RGB24, false);
       // The image is chosen by item id; a null message falls back to the default text with {1} set
       // to the title.
-      ObservableWWW.GetWWW("https://bf.gcdn.co/bf/content/cars/stream_ok/" + libraryItem.id + ".jpg")
+      var text = message == null
+        ? BigFarmTexts.TXT_SHARE_I_DISCOVERED_NEW_VEHICLE.Replace("{1}", libraryItem.title)
+        : message;
+      PublishWithPicture(
+        text,
+        "https://bf.gcdn.co/bf/content/cars/stream_ok/" + libraryItem.id + ".jpg",
+        492,
+        364,
+        TextureFormat.RGB24
+      );
+    }
+
+    /// <summary>
+    /// Downloads the picture and opens the publish dialog with it. When the download fails or takes
+    /// longer than PictureTimeoutSeconds, the dialog opens without a picture.
+    /// </summary>
+    private void PublishWithPicture(string text, string pictureUrl, int width, int height, TextureFormat format) {
+      ObservableWWW.GetWWW(pictureUrl)
+        // Real time is counted, so a paused game does not hold the post back.
+        .Timeout(System.TimeSpan.FromSeconds(PictureTimeoutSeconds), Scheduler.MainThreadIgnoreTimeScale)
         .Subscribe(www => {
+          // Created only now, so a failed download leaves no texture behind.
+          var texture = new Texture2D(width, height, format, false);
           www.LoadImageIntoTexture(texture);
-          var okCallback = new OKRequestCallback(res => { });
-          var media = new List<OKMedia> {
-            OKMedia.Link("https://ok.ru/game/ecofarm"),
-            OKMedia.Text(message == null ? BigFarmTexts.TXT_SHARE_I_DISCOVERED_NEW_VEHICLE.Replace("{1}", libraryItem.title) : message),
-            OKMedia.Photo(texture)
-          };
-          OK.OpenPublishDialog(okCallback, media);
+          OpenShareDialog(text, texture);
+        }, error => {
+          UnityEngine.Debug.LogWarning("Share picture not loaded, publish without it: " + error);
+          OpenShareDialog(text, null);
         });
+    }
+
+    /// <summary>
+    /// Opens the publish dialog with the game link, the text and, unless it is null, the picture.
+    /// The picture belongs to the dialog from here on and is destroyed with its result.
+    /// </summary>
+    private void OpenShareDialog(string text, Texture2D picture) {
+      var media = new List<OKMedia> {
+        OKMedia.Link("https://ok.ru/game/ecofarm"),
+        OKMedia.Text(text)
+      };
+      if (picture != null) {
+        media.Add(OKMedia.Photo(picture));
+      }
+      // The publish result itself is ignored; it only tells that the picture is no longer needed.
+      var okCallback = new OKRequestCallback(res => {
+        if (picture != null) {
+          UnityEngine.Object.Destroy(picture);
+        }
+      });
+      OK.OpenPublishDialog(okCallback, media);
     }
 
     /// <summary>
